Repairing an iOS device's media stores does only part of the job when several problems are passed in together. If the value says both that the CDB is damaged and that music files are missing, the CDB is rebuilt, the dead library entries stay, and success is reported. One run should repair everything the value names, stopping at the first step that fails. The result must also be honest: if the library cannot be loaded, or an entry cannot be removed, the repair has to report failure. Values naming a single problem should otherwise repair as they do today.

The repair task receives a MediaDBCheckResult value and tests it bitwise, which only makes sense if the value can carry several findings at once. The header comment says as much: the check reports flags and the repair takes such a flag set. Yet the body of OnWork is one if / else-if chain, so exactly one branch runs however many flags are set. The input is a set, while the control flow treats it as a single choice. That mismatch is the root of the problem.

The combination that matters most is a CDB flag together with NoMusicFile. A damaged CDB and a library entry whose file has gone are independent faults, so a check that reports flags probably produces both on a neglected device. The CDB branch comes before the NoMusicFile branch, so the second finding is dropped without a word. The user has to check and repair again to get rid of entries that the first repair was already told about.

Take CDBProgram | NoMusicFile as an example. Under the present lines the NoAll test fails, the NoDBFile and DBProgram tests fail, and the third branch matches on CDBProgram. Its inner test for database flags is false, so res becomes the result of RepairCDB and the chain ends. If the rebuild works, the task returns true with the missing entries untouched. Under the new lines cdbDamaged and filesMissing are both true and dbDamaged is false: RepairCDB runs, and if it succeeds the library is loaded and the missing entries are removed in the same task.

The chain also hides some dead weight. The third branch tests again for NoDBFile and DBProgram, but any value with either flag has already been taken by the branch above it. That inner block can never run. It looks like an earlier attempt to deal with combinations, and it shows why adding more nested cases is the wrong direction: each new pair needs its own branch, and the order of the branches decides which ones are reachable.

I therefore turn the chain into three questions and three sequential steps. Does the value ask for a new media database, does it ask for a new CDB, and does it name missing files? The first answer implies the second, because both database branches rebuild the CDB after RepairAirTraff succeeds. A small HasResult method carries the bit test, which keeps the rule that every bit of the flag must be set. That matters for NoAll, where the present comment insists on exactly that reading.

The order of the steps needs some thought. Removing dead entries before writing the CDB is tempting, since the CDB would then be written from a clean database. But the removal goes through the device's MediaManager and its transaction, and today that path runs only when no CDB flag is set. I do not know whether the commit depends on a readable CDB, and it may well do so. Putting the removal last gives it the same starting point as a plain NoMusicFile repair, which is the safer choice.

Each step runs only if the previous one succeeded. The present code already follows this rule between RepairAirTraff and RepairCDB, and I extend it to the removal. Carrying on after a failed rebuild could delete entries on the strength of a library that is still broken. The result would be false in either case, so stopping early costs the caller nothing in accuracy and leaves less half-finished work on the device.

One difference between the two database branches has to survive. With NoDBFile or DBProgram the existing CDB is deleted before RepairAirTraff runs, while with NoAll it is not. In practice NoAll probably means there is no CDB to delete, but a caller may pass it by hand for a device that has one. The new RepairMediaDB method keeps the distinction by skipping the deletion when NoAll is set. Merging the two cases entirely would be shorter, but it would change something nobody asks to have changed.

The second half of the problem is honesty in the result. In the NoMusicFile branch the load is one operand of a compound condition with no else. If NoMusicFile is passed and the load fails, the whole block is skipped, res keeps its initial true, and the task reports a successful repair that never looked at a single file. With the new lines the same input logs an error and gives false. A Medias that is still null after the load counts as a failure too, because there is then no list to repair.

An empty library is different and must not be caught by the same net. If the load succeeds and Medias.Count is 0, there is nothing to remove and the repair is complete, so res stays true as it does now. This is why I split the compound condition into a failure test and a separate Count test. It also covers a database that has just been rebuilt and may contain no media at all.

The commit has a related flaw. In the finally block res is assigned the commit's result outright, whatever it held before. The loop ahead of it probably records a failed save in res, and a commit that then succeeds turns that false back into true. I run the commit first, keep its result in its own variable, and combine the two. The order matters: writing res && ExecuteTask(...) would skip the commit after a failed save, and the comment there promises that earlier deletions are still committed.

RepairCDB has the same habit. It executes the MediaDBLoadTask and throws the result away, then goes on to build a CDB from whatever MediaDB holds. Since this rebuild is now a gate for the removal step, a load that reports failure should not pass through it. I keep the load result and test it in front of the call to iTunesCDBHelper.RepairCDB, inside the existing using, so a MediaDB that was created is still disposed. When the load fails nothing is written and the method returns false.

The fallback for a value that matches nothing keeps its message and its false result; it simply moves ahead of the steps, where res being false or the flags being unset keeps them from running. CloseMediaSqlite and the summary log line still come afterwards for every value. The constructor and signatures do not change, so RepairMediaHelper, which creates the manager from an IOSDevice, is unaffected. The comments that speak of the first matching branch become false and have to be reworded.

A test should pin down the combined case first: CDBProgram | NoMusicFile with one existing and one missing file should rebuild the CDB, remove only the missing entry and return true. Next come the failures: a load that fails under NoMusicFile gives false, a failed save followed by a good commit gives false with the commit still executed, and a failed CDB rebuild leaves the library entries alone. Finally, NoMusicFile on an empty library should return true, NoAll should not delete an existing CDB, and DBProgram should. These need stand-ins for the device services, so how easily they can be written still has to be checked.

@@ -4,8 +4,8 @@
  * for its device, starts it and returns it, so the caller learns the outcome through the
  * completion handler. The check task copies files from the device into a temporary folder for that
  * device and reports what it found in ErrorCode as MediaDBCheckResult flags. The repair task takes
- * such a flag set, runs the first repair branch whose flags match, and rebuilds the CDB from the
- * media database where that branch needs it.
+ * such a flag set, runs every repair step that its flags call for, and rebuilds the CDB from the
+ * media database where one of those steps needs it.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -314,71 +314,53 @@
         }
 
         /// <summary>
-        /// The branches are tested in order and only the first match runs. A value carrying
-        /// NoDBFile together with NoCDBFile is therefore handled by an earlier branch, which also
-        /// rebuilds the CDB, before the CDB-only branch is reached. A value matching no branch is
-        /// logged and the task fails.
+        /// Repairs everything that RepairType names in one run: first the media database, then the
+        /// CDB, then the library entries whose files are missing. A step runs only when the steps
+        /// before it succeeded, and any failure makes the task fail. For example, CDBProgram
+        /// together with NoMusicFile rebuilds the CDB and then removes the missing entries. A
+        /// value that names no known problem is logged and the task fails.
         /// </summary>
         protected override bool OnWork(object userState)
         {
             bool res = true;
-            // The test requires every bit of NoAll to be set, not just one of them.
-            if ((RepairType & MediaDBCheckResult.NoAll) == MediaDBCheckResult.NoAll)
-            {
-                //File Transfer Repair
-                RepairAirTraff ApprepairTask = new RepairAirTraff(iosDevice.BaseDevice, null, null, null);
-                res = ExecuteTask(ApprepairTask);
-                //Repair CDB
-                if (res)
-                {
-                    // The CDB is rebuilt only after RepairAirTraff succeeds. If that task fails,
-                    // res stays false and RepairCDB is skipped.
-                    res = this.RepairCDB();
-                }
-            }
-            else if ((RepairType & MediaDBCheckResult.NoDBFile) == MediaDBCheckResult.NoDBFile ||
-                (RepairType & MediaDBCheckResult.DBProgram) == MediaDBCheckResult.DBProgram)
-            {
-                //Delete CDB File
-                if (iosDevice.BaseDevice.FileService.FileExists(ITUNESCDB_PATH))
-                {
-                    // The existing CDB is removed before the rebuild, so RepairCDB writes it anew
-                    // from the media database.
-                    iosDevice.BaseDevice.FileService.DeleteFile(ITUNESCDB_PATH);
-                }
-                //File Transfer Repair
-                RepairAirTraff ApprepairTask = new RepairAirTraff(iosDevice.BaseDevice, null, null, null);
-                res = ExecuteTask(ApprepairTask);
-                //Repair CDB
-                if (res)
-                {
-                    res = RepairCDB();
-                }
-            }
-            else if ((RepairType & MediaDBCheckResult.NoCDBFile) == MediaDBCheckResult.NoCDBFile ||
-                     (RepairType & MediaDBCheckResult.CDBProgram) == MediaDBCheckResult.CDBProgram)
-            {
-                //Repair DB
-                if ((RepairType & MediaDBCheckResult.NoDBFile) == MediaDBCheckResult.NoDBFile ||
-                    (RepairType & MediaDBCheckResult.DBProgram) == MediaDBCheckResult.DBProgram)
-                {
-                    RepairAirTraff ApprepairTask = new RepairAirTraff(iosDevice.BaseDevice, null, null, null);
-                    res = ExecuteTask(ApprepairTask);
-                    if(res)
-                    {
-                        res = this.RepairCDB();
-                    }
-                }
-                else
-                {
-                    res = RepairCDB();
-                }
-            }
-            else if ((RepairType & MediaDBCheckResult.NoMusicFile) == MediaDBCheckResult.NoMusicFile)
+            bool dbDamaged = HasResult(MediaDBCheckResult.NoAll) ||
+                HasResult(MediaDBCheckResult.NoDBFile) ||
+                HasResult(MediaDBCheckResult.DBProgram);
+            // The CDB is written from the media database, so a repaired database always needs a
+            // new CDB as well.
+            bool cdbDamaged = dbDamaged ||
+                HasResult(MediaDBCheckResult.NoCDBFile) ||
+                HasResult(MediaDBCheckResult.CDBProgram);
+            bool filesMissing = HasResult(MediaDBCheckResult.NoMusicFile);
+
+            if (!cdbDamaged && !filesMissing)
+            {
+                Loger.WriteLine("Repair iOS type is: " + RepairType.ToString(), LogLevel.Error);
+                res = false;
+            }
+            //Repair DB
+            if (dbDamaged)
+            {
+                res = RepairMediaDB();
+            }
+            //Repair CDB
+            if (res && cdbDamaged)
+            {
+                res = RepairCDB();
+            }
+            // The missing entries come last, so they are removed from a library whose database and
+            // CDB are already in order.
+            if (res && filesMissing)
             {
                 //check file missing, remove media db
-                if (ExecuteTask(((IMobileReadSync)iosDevice.MediaManager).Load(null, null))
-                        && iosDevice.MediaManager.Medias != null && iosDevice.MediaManager.Medias.Count > 0)
+                if (!ExecuteTask(((IMobileReadSync)iosDevice.MediaManager).Load(null, null))
+                        || iosDevice.MediaManager.Medias == null)
+                {
+                    // Without the media list no file can be checked, so nothing was repaired.
+                    Loger.WriteLine("Repair NoMusicFile failed: the media list could not be loaded", LogLevel.Error);
+                    res = false;
+                }
+                else if (iosDevice.MediaManager.Medias.Count > 0)
                 {
                     // This block is reached only after a successful reload that returned at least
                     // one media. The deletions are grouped in a transaction when the manager
@@ -417,18 +399,14 @@
                         if (transaction != null)
                         {
                             // Commit runs in finally, so deletions made before an exception are
-                            // still committed.
-                            res = ExecuteTask(transaction.Commit(null, null));
+                            // still committed. A good commit does not hide an earlier failed save.
+                            bool committed = ExecuteTask(transaction.Commit(null, null));
+                            res = res && committed;
                         }
                     }
                 }
             }
-            else
-            {
-                Loger.WriteLine("Repair iOS type is: " + RepairType.ToString(), LogLevel.Error);
-                res = false;
-            }
-            // Runs after every branch, including failed ones. It closes the local
+            // Runs whatever the steps returned, including failures. It closes the local
             // MediaLibrary.sqlitedb in the per-device temp folder, which is the same path the
             // check task writes.
             CloseMediaSqlite();
@@ -438,6 +416,35 @@
 
             return res;
         }
+
+        /// <summary>
+        /// True only when every bit of flag is set in RepairType. This matters for a combined value
+        /// such as NoAll, where a single matching bit is not enough.
+        /// </summary>
+        private bool HasResult(MediaDBCheckResult flag)
+        {
+            return (RepairType & flag) == flag;
+        }
+
+        /// <summary>
+        /// Repairs the media database through RepairAirTraff. The CDB is not rebuilt here; OnWork
+        /// does that once this method has succeeded.
+        /// </summary>
+        private bool RepairMediaDB()
+        {
+            //Delete CDB File
+            if (!HasResult(MediaDBCheckResult.NoAll) &&
+                iosDevice.BaseDevice.FileService.FileExists(ITUNESCDB_PATH))
+            {
+                // The existing CDB is removed before the rebuild, so RepairCDB writes it anew
+                // from the media database.
+                iosDevice.BaseDevice.FileService.DeleteFile(ITUNESCDB_PATH);
+            }
+            //File Transfer Repair
+            RepairAirTraff ApprepairTask = new RepairAirTraff(iosDevice.BaseDevice, null, null, null);
+            return ExecuteTask(ApprepairTask);
+        }
+
         #region Media Sql
         /// <summary>
         /// Does nothing when the local copy is missing, and returns true on every path.
@@ -461,7 +468,8 @@
         /// Rebuilds iTunesCDB from the media database. A separate MediaManager is opened with a
         /// transaction, MediaDBLoadTask loads its database, and iTunesCDBHelper.RepairCDB writes
         /// the CDB from the media dictionary to ITUNESCDB_PATH. A non-null return counts as
-        /// success.
+        /// success. When the database cannot be loaded, no CDB is written and the method returns
+        /// false.
         /// </summary>
         private bool RepairCDB()
         {
@@ -470,10 +478,10 @@
             {
                 _mgr.BeginTransaction();
                 MediaDBLoadTask mediaDBloadhelper = new MediaDBLoadTask(_mgr, null, null);
-                base.ExecuteTask(mediaDBloadhelper);
+                bool loaded = base.ExecuteTask(mediaDBloadhelper);
                 using (IMediaDB mediaDB = mediaDBloadhelper.MediaDB)
                 {
-                    if (iTunesCDBHelper.RepairCDB(mediaDB.GetMediaDict(),
+                    if (loaded && iTunesCDBHelper.RepairCDB(mediaDB.GetMediaDict(),
                                 iosDevice.BaseDevice, ITUNESCDB_PATH) != null)
                     {
                         ret = true;
